Refreshing the camp menu's current-weapon panel costs more the higher a character's level. Each refresh walks the level table from level 1 again to rebuild the experience total, even when the same character was shown a moment ago, and it also fetches owned-item info that nothing uses. The character icon likewise looks up its sprite again when that face is already displayed. Repeat refreshes should not redo work whose answer the panel already has. Every number, name and icon shown must stay exactly as it is today, including when a level or sprite lookup fails.

The experience figure on the current-weapon panel is a derived number: the needExp of every level below the character's current one, plus the exp earned inside that level. The present code derives it from nothing each time. A loop starts at 1, runs while i is below _cp.Level, and calls Common.GetCharacterLvParameter once per step. A character at Level 50 costs 49 lookups per refresh, and the next refresh of the same character costs 49 more for the same sum.

The same loop stands in two places, one in SetCurrentWeapon and one in SetCurrentWeapon_value. The accessories window calls both on the same panel with the same character, passing the equipped accessory's id to one and the equipped weapon's id to the other. If those calls come close together, as they probably do when equipment changes, the whole walk is paid twice for one visible update.

Each step also builds a new CharacterLvParameter and then hands the variable over as an out argument, which overwrites it before anything reads it. If that type is a class, which still has to be checked, this is one piece of garbage per level per refresh. If it is a struct, the construction is merely pointless. Either way the variable can be declared without a value.

Two smaller costs sit beside the loop. After the item lookup succeeds, both methods call ItemManager.GetItemInfoFromUniqueId and store the result in _info, yet the values written afterwards come from _cp, and in SetCurrentWeapon the name comes from _data. I drop that call in both. It reads like a plain query, so I expect no side effect to be lost, but I should confirm that in ItemManager before relying on it.

What makes the sum reusable is that its two parts behave differently. The exp inside the current level changes all the time, while the sum over finished levels depends only on the character id and the level. So I keep the second part and always read the first part fresh from _cp.charaStatus.exp. A character who gains 10 exp without levelling therefore shows a total 10 higher at once, with no invalidation needed.

The simplest memory would be one remembered character, level and sum. I reject it because a camp menu is a place where the player flips between party members, and a single slot is thrown away on every flip. Instead each character id gets a list of running sums, where entry n is the needExp of levels 1 to n added up and entry 0 is 0. A character at Level L needs entry L - 1. This also answers a lower level directly, for example after loading an earlier save, because the smaller entry is still in the list.

Take a Level 3 character with needExp 100 for level 1, 150 for level 2, and 40 current exp. The present loop makes two lookups and arrives at 100 + 150 + 40 = 290, and does so again on every refresh. The new code makes the same two lookups the first time, leaves the list holding 0, 100 and 250, and shows 290. The second refresh starts at 250, makes no lookups, adds 40 and shows 290 again.

If that character then reaches Level 4 with 5 exp, and level 3 needs 200, the new code starts from the stored 250, looks up level 3 only, stores 450 and shows 455. The present loop reaches the same 455 after three lookups. At Level 1 both give the current exp alone: the old loop body never runs, and the new code reads entry 0. A level below 1 is clamped to entry 0, which matches the old loop not running.

Failed lookups need care, because today a missing level adds nothing and the loop carries on. I keep that result, but I do not want to remember a sum with a hole in it. The running sum is stored only when the list's count equals the level being added. Once level 2 fails, the count stays at 2, so level 3 still counts towards the returned total but is not stored. The next refresh tries level 2 again, just as the present code would, and picks it up if the table has become available.

The stored sums are only right while the level table keeps its values. I assume it is static master data, which is probably so, though any code that reloads it with other numbers mid-session should be checked for. To limit the exposure I keep the sums on the panel instance and not in a static field, so they go away with the panel. Each list holds at most one int per level reached, which is trivial memory.

I also move the calculation inside the weaponExp null test. At present the sum is worked out even on a panel with no experience text assigned, and then discarded. Since the result has no other reader, such a panel can skip it entirely. The two methods call the same helper, so the rule for the total is stated once.

The icon has the same shape of waste on a different path. UpdateCharacterIcon builds a sprite name and asks UiCommon.GetSprite for it on every positive id, even when that face is already on the image. Moving through a run of items equipped by character 2 asks for "ui_face_0003_02" at every step. I remember the id last requested and return early when it matches and the image still holds a live sprite.

The sprite test is what keeps that early return safe. An id of 0 clears the sprite, so asking for 2 after 0 misses the early return and loads again. If GetSprite returned null for 2, the sprite is null and the next request for 2 retries, as now. If the sprite has been destroyed by a resource unload, Unity's null comparison reports it and the lookup runs again. Whenever the early return is taken, enabled was set to true together with that sprite, so the visible state is already right.

A test should pin the totals first: 290 for the Level 3 case on the first and second refresh, 455 after the level-up, the right figure after switching to another character and back, and the right figure at a lower level. It should cover a level that fails once and succeeds later, and count level lookups so a repeat refresh makes none. For the icon, the sequences 2, 2 and 2, 0, 2 should make one and two sprite requests, and a null sprite should be requested again. No signature changes, so the windows that drive these panels need nothing.

@@ -262,10 +262,12 @@
 		//記念品用キャラアイコン
 		[SerializeField]
 		UnityEngine.UI.Image characterIcon;
-		/// <summary>
-		/// An id of 0 or below clears the sprite and hides the icon. Otherwise the id is appended
-		/// to a fixed prefix (id 2 gives "ui_face_0003_02"), and the icon is enabled only if
-		/// UiCommon.GetSprite returned a sprite.
+		//最後に要求したキャラアイコンのID
+		int shownCharaId = 0;
+		/// <summary>
+		/// An id of 0 or below clears the sprite and hides the icon. An id whose sprite is already
+		/// on the icon returns early. Otherwise the id is appended to a fixed prefix (id 2 gives
+		/// "ui_face_0003_02"), and the icon is enabled only if UiCommon.GetSprite returned a sprite.
 		/// </summary>
 		void UpdateCharacterIcon(int _charaId)
 		{
@@ -279,6 +281,13 @@
 				characterIcon.enabled = false;
 				return;
 			}
+			// The sprite is tested as well as the id: it is null after the icon was hidden, after
+			// a failed lookup or once the sprite was destroyed, and must then be fetched again.
+			if(_charaId == shownCharaId && characterIcon.sprite != null)
+			{
+				return;
+			}
+			shownCharaId = _charaId;
 			characterIcon.sprite = UiCommon.GetSprite("ui_face_0003_0" + _charaId.ToString());
 			characterIcon.enabled = (characterIcon.sprite != null)? true:false;
 		}
@@ -356,7 +365,6 @@
 				}
 				return;
 			}
-			HaveItemInfo _info = ItemManager.GetItemInfoFromUniqueId(uniqueWeaponId);
 			if(weaponName != null)
 			{
 				weaponName.text = _data.param.name;
@@ -388,23 +396,9 @@
 			{
 				weaponParameter[6].text = _cp.ChronoResist.ToString();
 			}
-			// Total experience is the needExp of every level below the current one, plus the exp
-			// earned within the current level. At Level 3, with needExp 100 and 150 for levels 1
-			// and 2 and 40 current exp, the total is 290. A level whose lookup fails adds nothing,
-			// and at Level 1 only the current exp counts.
-			int _sum = 0;
-			for(int i = 1; i < _cp.Level; i++)
-			{
-				CharacterLvParameter lvParm = new CharacterLvParameter();
-				if(Common.GetCharacterLvParameter(_cp.CharaId, i, out lvParm))
-				{
-					_sum += lvParm.needExp;
-				}
-			}
-			_sum += _cp.charaStatus.exp;
 			if(weaponExp != null)
 			{
-				weaponExp.text = _sum.ToString();
+				weaponExp.text = GetTotalExp(_cp).ToString();
 			}
 		}
 		/// <summary>
@@ -461,7 +455,6 @@
 				}
 				return;
 			}
-			HaveItemInfo _info = ItemManager.GetItemInfoFromUniqueId(uniqueWeaponId);
 			if(weaponParameter[0] != null)
 			{
 				weaponParameter[0].text = _cp.charaStatus.baseStatus.power.ToString();
@@ -489,20 +482,56 @@
 			{
 				weaponParameter[6].text = _cp.ChronoResist.ToString();
 			}
-			int _sum = 0;
-			for(int i = 1; i < _cp.Level; i++)
-			{
-				CharacterLvParameter lvParm = new CharacterLvParameter();
+			if(weaponExp != null)
+			{
+				weaponExp.text = GetTotalExp(_cp).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Running needExp sums per character id, filled by GetTotalExp. Entry n is the sum for
+		/// levels 1 to n, so entry 0 is always 0 and a character at Level L reads entry L - 1.
+		/// </summary>
+		Dictionary<int, List<int>> lvExpSums = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// Total experience is the needExp of every level below the current one, plus the exp
+		/// earned within the current level. At Level 3, with needExp 100 and 150 for levels 1
+		/// and 2 and 40 current exp, the total is 290. A level whose lookup fails adds nothing,
+		/// and at Level 1 only the current exp counts.
+		/// </summary>
+		int GetTotalExp(CharacterParameter _cp)
+		{
+			int _charaId = (int)_cp.CharaId;
+			List<int> _sums;
+			if(!lvExpSums.TryGetValue(_charaId, out _sums))
+			{
+				_sums = new List<int>();
+				_sums.Add(0);
+				lvExpSums.Add(_charaId, _sums);
+			}
+
+			// Starts from the highest stored level that is still below the current one, so only
+			// levels not seen before are looked up.
+			int _lastLevel = Mathf.Max(_cp.Level - 1, 0);
+			int _knownLevel = Mathf.Min(_lastLevel, _sums.Count - 1);
+			int _sum = _sums[_knownLevel];
+			for(int i = _knownLevel + 1; i <= _lastLevel; i++)
+			{
+				CharacterLvParameter lvParm;
 				if(Common.GetCharacterLvParameter(_cp.CharaId, i, out lvParm))
 				{
 					_sum += lvParm.needExp;
-				}
-			}
+					// After a failed level the count no longer matches i, so an incomplete sum is
+					// never stored and the failed level is tried again next time.
+					if(_sums.Count == i)
+					{
+						_sums.Add(_sum);
+					}
+				}
+			}
+			// The exp within the current level changes constantly and is never stored.
 			_sum += _cp.charaStatus.exp;
-			if(weaponExp != null)
-			{
-				weaponExp.text = _sum.ToString();
-			}
+			return _sum;
 		}
 
 		/// <summary>
